The quantity list's selection gets out of step with what the screen shows. After editing or removing quantities, the rows are rebuilt unmarked but the internal count keeps the old selection. Adding quantities resets the count even when the typed value is rejected and the rows stay marked. Once that happens, "Selecionar tudo" can get stuck: it keeps trying to mark everything and never unmarks. The toggle's label also never changes to show that it would unmark.

Selection should always match the check marks on screen. The toggle should mark or unmark correctly every time, and its label should say which of the two it will do.

Right now the quantity list tracks its selection in two independent ways. Each combination row carries a CombinacaoGradesWrapper in its Tag with a Selected flag. Alongside that there is an integer, qtdQuantidadesSelecionadas. SelecionarItem bumps the integer up or down as it flips a row. TodasQuantidadesSelecionadas compares the integer with qtdCombinacoes to decide between marking and unmarking. EditarQuantidadesClicado and RemoverQuantidadesClicado ignore the integer entirely and walk the child views, reading the wrapper flags. Nothing forces the integer and the flags to agree, and several paths let them drift apart.

The first drift comes from AtualizarCombinacoesGrades. It calls RemoveAllViews and inflates every row again with fresh wrappers, so every row starts unmarked. It resets qtdCombinacoes to zero but never touches qtdQuantidadesSelecionadas. Editing and removing both end by calling it. Suppose three combinations are listed and the user taps two of them, so the counter reads 2, and then edits those two to 5. The list comes back with three unmarked rows and the counter still at 2. Tapping "Selecionar tudo" compares 2 with 3 and decides to mark everything, so three SelecionarItem calls push the counter to 5. On the next tap 5 differs from 3 again, so it tries to mark again. Every row is already marked, nothing changes, and the user can no longer clear the list with the toggle.

The second drift goes the other way. MontarCombinaçõesGrades, which runs at the start of DefinirQuantidadesClicado, sets qtdQuantidadesSelecionadas to 0 unconditionally. The quantity rows are only rebuilt if the keypad value passes ValorMultiploValido. If the value is rejected, the rows the user had marked stay marked but the counter says zero. With two of three rows marked, the toggle compares 0 with 3, marks the single remaining row, and leaves the counter at 1. From there it is stuck just as in the first case.

Under the current code the toggle also resets the counter to zero after a full unmark, even though each SelecionarItem call has already decremented it. That is harmless when the counter was right and merely hides the error when it was wrong. Separately, the "Selecionar tudo" row always reads "Selecionar tudo". The color and size toggles switch to a "Desmarcar" wording when everything is selected, but this one gives no such hint.

Patching each path with another reset of the integer would be possible, but that is the approach that produced the problem. The count would still be a number derived by hand, separately from the flags it is meant to mirror. I would rather keep one authoritative record of which combinations are marked: a HashSet of the dictionary keys. SelecionarItem adds or removes the row's key as it flips the wrapper, icon and view state. "How many are selected" then becomes the set's size and can no longer disagree with what was actually toggled. A set of keys also cannot double-count: marking an already-marked key is a no-op rather than an increment.

AtualizarCombinacoesGrades clears the set at the same point where it clears qtdCombinacoes, since every row it inflates starts without a check mark. That fixes the first drift. I considered keeping the selection across the rebuild and re-marking rows whose keys survive. Edit and remove, however, already clear the grade selection straight after the rebuild, and the fresh rows are unmarked on screen today. Clearing the set matches what the user sees and does not invent a new behaviour. For the second drift, the reset in MontarCombinaçõesGrades simply goes away. The marked quantity rows are untouched by adding grade quantities until the list is rebuilt, and the rebuild now clears the set itself.

Edit and remove no longer need to scan the child views and cast their Tags. Both ask a small helper for the selected keys. It filters registro.Quantidades.Keys through the set, so the keys come back in dictionary order, as the view scan produced them, and a key can only be returned if it still exists in Quantidades. The "Nenhuma quantidade selecionada" toast still fires when that list is empty, so the visible behaviour of both buttons is unchanged for a consistent selection.

For the label, AtualizarCombinacoesGrades keeps a reference to the "Selecionar tudo" row when it inserts it at index 0, and resets that reference to null at the top of every rebuild. Lists with a single combination never get a toggle row, so the reference stays null there. A label helper called from SelecionarItem and from the toggle handler then writes "Desmarcar tudo" when the set's size equals qtdCombinacoes (and that number is above zero), and "Selecionar tudo" otherwise. It returns early when the reference is null. I use literal text, as TodasCoresClicada already does for its own label, because no string resources exist for these two phrases.

TodasQuantidadesSelecionadas becomes shorter. It marks everything unless the set's size already equals qtdCombinacoes. It still starts its loop at index 1, which stays correct because the toggle row is the Tag-less child at index 0 whenever the handler can be reached. It flips only the rows whose Selected flag differs from the target state. The manual zeroing after unmarking is no longer needed, because each SelecionarItem call removes its key.

The doc comments have to follow. The field-level comment no longer lists a quantity counter, and the new field's comment explains that the set is emptied on rebuild. The qtdCombinacoes comment says the toggle compares the set's size with it. The MontarCombinaçõesGrades summary currently promises to reset the quantity counter, which is no longer true, so it changes to say the quantity selection is left alone. AtualizarCombinacoesGrades gains a sentence saying it empties the selection.

Replaying the earlier examples under the new lines: three combinations with two marked and then edited. The rebuild empties the set, so its size is 0 and the label reads "Selecionar tudo". One tap marks all three, the size becomes 3 and the label flips to "Desmarcar tudo". A second tap sees 3 equal to 3 and unmarks all three. In the rejected-multiple case the set still holds the two marked keys, so the toggle marks only the third row and reaches 3, matching the screen.

The remaining edge cases behave sensibly. A single combination has no toggle row, so SelecionarItem still maintains the set and the label helper exits early. An empty list has no rows at all, so the set stays empty after the rebuild. The dictionary-ordered helper means edit and remove behave the same even if a marked key were somehow no longer in Quantidades, because such a key is simply not returned.

A test should cover the sequence select two, edit, tap the toggle twice, and check that the second tap leaves no row marked. A second sequence is mark two quantity rows, add a grade quantity with a value failing the multiple check, then tap the toggle and expect all rows marked with the "Desmarcar tudo" label. It should also check that editing after a full toggle writes to every combination, and that removing after a partial selection zeroes only the marked keys.

@@ -75,11 +75,21 @@
         /// </summary>
         int qtdCoresSelecionadas;
         int qtdTamanhosSelecionados;
-        int qtdQuantidadesSelecionadas;
+        /// <summary>
+        /// Keys of the combination rows currently marked in the quantity list. It is the single
+        /// source for edit, remove and the "Selecionar tudo" toggle, and it is emptied whenever
+        /// AtualizarCombinacoesGrades rebuilds the rows, because fresh rows start unmarked.
+        /// </summary>
+        readonly HashSet<string> _quantidadesSelecionadas = new HashSet<string>();
+        /// <summary>
+        /// The "Selecionar tudo" row of the quantity list, present only while it shows two or
+        /// more combinations; null otherwise.
+        /// </summary>
+        LinearLayout _botaoSelecionarTodasQuantidades;
         /// <summary>
         /// Number of combination rows with a quantity above zero, set by
-        /// AtualizarCombinacoesGrades; TodasQuantidadesSelecionadas compares
-        /// qtdQuantidadesSelecionadas with it.
+        /// AtualizarCombinacoesGrades; TodasQuantidadesSelecionadas compares the size of
+        /// _quantidadesSelecionadas with it.
         /// </summary>
         int qtdCombinacoes;
 
@@ -631,20 +641,7 @@
         /// </summary>
         void EditarQuantidadesClicado(object sender, EventArgs e)
         {
-            var combinacoesSelecionadas = new List<string>();
-
-            for (int i = 0; i < _listaQuantidades.ChildCount; i++)
-            {
-                // Row 0 can be the Tag-less "Selecionar tudo" row, so a null Tag is skipped.
-                var combinacaoGrade = (CombinacaoGradesWrapper)((LinearLayout)_listaQuantidades.GetChildAt(i)).Tag;
-                if (combinacaoGrade != null)
-                {
-                    if (combinacaoGrade.Selected)
-                    {
-                        combinacoesSelecionadas.Add(combinacaoGrade.Key);
-                    }
-                }
-            }
+            var combinacoesSelecionadas = ObterCombinacoesSelecionadas();
 
             if (combinacoesSelecionadas.Count == 0)
             {
@@ -684,20 +681,7 @@
         /// </summary>
         void RemoverQuantidadesClicado(object sender, EventArgs e)
         {
-            var combinacoesSelecionadas = new List<string>();
-
-            for (int i = 0; i < _listaQuantidades.ChildCount; i++)
-            {
-                var combinacaoGrade = (CombinacaoGradesWrapper)((LinearLayout)_listaQuantidades.GetChildAt(i)).Tag;
-                if (combinacaoGrade != null)
-                {
-                    if (combinacaoGrade.Selected)
-                    {
-                        combinacoesSelecionadas.Add(combinacaoGrade.Key);
-                    }
-                }
-            
-            }
+            var combinacoesSelecionadas = ObterCombinacoesSelecionadas();
 
             if (combinacoesSelecionadas.Count == 0)
             {
@@ -720,12 +704,16 @@
         /// Rebuilds the quantity list from registro.Quantidades, one row per key whose value is
         /// above zero. Each key string is turned back into a GradesKey to show its readable name.
         /// Because the rows are inflated fresh on every call, adding SelecionarItem with += does
-        /// not stack handlers.
+        /// not stack handlers, and the quantity selection is emptied along with them.
         /// </summary>
         private void AtualizarCombinacoesGrades()
         {
             _listaQuantidades.RemoveAllViews();
             qtdCombinacoes = 0;
+            // The rows are inflated again below without their check marks, so the previous
+            // selection no longer matches anything on screen and starts empty.
+            _quantidadesSelecionadas.Clear();
+            _botaoSelecionarTodasQuantidades = null;
 
             for (int i = 0; i < registro.Quantidades.Keys.Count; i++)
             {
@@ -776,6 +764,7 @@
 
                     item.Click += TodasQuantidadesSelecionadas;
 
+                    _botaoSelecionarTodasQuantidades = item;
                     _listaQuantidades.AddView(item, 0);
 
                     _scrollViewCadastro = FindViewById(Resource.Id.scrollView_edicao) as ScrollView;
@@ -804,45 +793,31 @@
 
 
         /// <summary>
-        /// Selects every combination row, or unselects them all when qtdQuantidadesSelecionadas
-        /// already equals qtdCombinacoes, by routing each row through SelecionarItem.
+        /// Selects every combination row, or unselects them all when every row is already marked,
+        /// by routing each row through SelecionarItem so the set, the wrappers and the check icons
+        /// change together. The toggle's label then shows which action the next tap performs.
         /// </summary>
         void TodasQuantidadesSelecionadas(object sender, System.EventArgs e)
         {
-            bool marcarTodas = true;
-
-            if (qtdQuantidadesSelecionadas == qtdCombinacoes)
-            {
-                marcarTodas = false;
-            }
+            bool marcarTodas = _quantidadesSelecionadas.Count != qtdCombinacoes;
 
             for (int i = 1; i < _listaQuantidades.ChildCount; i++)
             {
                 var combinacaoGrade = (LinearLayout)_listaQuantidades.GetChildAt(i);
                 var wrapper = (CombinacaoGradesWrapper)combinacaoGrade.Tag;
 
-                if (marcarTodas && !wrapper.Selected)
+                if (wrapper.Selected != marcarTodas)
                 {
                     SelecionarItem(combinacaoGrade, null);
                 }
-
-                if (!marcarTodas && wrapper.Selected)
-                {
-                    SelecionarItem(combinacaoGrade, null);
-                }
-
-            }
-
-
-            if (!marcarTodas)
-            {
-                qtdQuantidadesSelecionadas = 0;
-            }
+            }
+
+            AtualizarTextoSelecionarTodasQuantidades();
         }
 
         /// <summary>
         /// Flips one combination row, keeping the wrapper flag, the view state, the check icon and
-        /// qtdQuantidadesSelecionadas in step.
+        /// the set of selected keys in step.
         /// </summary>
         private void SelecionarItem(object sender, EventArgs e)
         {
@@ -855,21 +830,54 @@
                 item.Selected = true;
                 wrapper.Selected = true;
                 imagemSelecionado.Visibility = Android.Views.ViewStates.Visible;
-                qtdQuantidadesSelecionadas += 1;
+                _quantidadesSelecionadas.Add(wrapper.Key);
             }
             else
             {
                 item.Selected = false;
                 wrapper.Selected = false;
                 imagemSelecionado.Visibility = Android.Views.ViewStates.Invisible;
-                qtdQuantidadesSelecionadas -= 1;
-            }
+                _quantidadesSelecionadas.Remove(wrapper.Key);
+            }
+
+            AtualizarTextoSelecionarTodasQuantidades();
+        }
+
+        /// <summary>
+        /// Shows "Desmarcar tudo" on the quantity toggle while every combination is marked and
+        /// "Selecionar tudo" otherwise; does nothing when the list has no toggle row.
+        /// </summary>
+        private void AtualizarTextoSelecionarTodasQuantidades()
+        {
+            if (_botaoSelecionarTodasQuantidades == null)
+            {
+                return;
+            }
+
+            TextView tv = _botaoSelecionarTodasQuantidades.FindViewById<TextView>(Resource.Id.textViewGrade);
+            if (qtdCombinacoes > 0 && _quantidadesSelecionadas.Count == qtdCombinacoes)
+            {
+                tv.Text = "Desmarcar tudo";
+            }
+            else
+            {
+                tv.Text = "Selecionar tudo";
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected combination keys in the order of registro.Quantidades, keeping only
+        /// keys still present there.
+        /// </summary>
+        private List<string> ObterCombinacoesSelecionadas()
+        {
+            return registro.Quantidades.Keys.Where(_quantidadesSelecionadas.Contains).ToList();
         }
 
         /// <summary>
         /// Reads the Selected flag from each row's GradeWrapper to fill _coresSelecionadas and
-        /// _tamanhosSelecionados; select-all rows have no Tag and are skipped. It also resets
-        /// qtdQuantidadesSelecionadas to zero.
+        /// _tamanhosSelecionados; select-all rows have no Tag and are skipped. The quantity list
+        /// selection is left alone, since those rows stay marked until the list is rebuilt.
         /// </summary>
         private void MontarCombinaçõesGrades()
         {
@@ -898,8 +906,6 @@
                     }
                 }
             }
-
-            qtdQuantidadesSelecionadas = 0;
         }
 
         /// <summary>
